A NhomKH accepts data its table cannot hold, and nobody finds out until the changes are saved. TenNKH takes a name longer than its 50-character column, and a new group whose MaNKH was never given goes to the insert with key 0, clashing with an existing row 0 or silently creating one. Refuse a too-long name when it is assigned, leaving the object untouched, and refuse to insert a group whose MaNKH was never given, both with a clear message. A deliberate 0, an empty name, excess trailing spaces and rows read from the database must keep working.

The two columns here carry rules that the class states but never applies. TenNKH is mapped as NVarChar(50), yet its setter compares the new value with the field and stores whatever differs. MaNKH is a SmallInt primary key whose own comment says that a value must be set before inserting, yet nothing notices when that has not happened. In both cases the mistake is made in one place and surfaces in another.

For the name, the distance is what hurts. Somebody assigns 60 characters, the setter raises its events, the field holds the 60 characters, and only a later save sends them to the server. The server then probably rejects the statement with a general truncation error, which may not say which column or object is at fault. By then several objects can be pending, so the person reading the error has to work backwards.

For the key, the outcome can be worse than an error. The field is a short, so an object whose MaNKH is never assigned holds 0, and 0 is a perfectly legal SmallInt. If the table has no row 0, the insert probably succeeds and creates a group nobody meant to number that way. The next forgotten key then collides with it on the primary key. Children are drawn in as well: a mailNhomKH copies MaNKH from the group it is given, so it takes the same accidental 0.

I want each rule checked at the earliest moment when the answer is known. A name is too long the instant it is assigned, so the setter is the right place. A missing key is different, because a fresh object legitimately has none for a while, and no setter call exists to hang a check on. That one can only be judged when the row is about to be inserted.

LINQ to SQL already offers that moment. During SubmitChanges it looks on the entity for a method called OnValidate that takes a ChangeAction, and calls it for pending objects before it sends their statements. Putting the key check there means no caller has to remember a new step. An InvalidOperationException thrown from it reaches whoever called SubmitChanges, since LINQ to SQL unwraps the reflection wrapper around it. ChangeAction lives in System.Data.Linq, the namespace of the EntitySet this class already owns, so no further import is needed.

The tempting shortcut for the key is to refuse an insert whenever MaNKH equals 0. I don't want that, because 0 fits the column and somebody may number a group 0 on purpose. What matters is whether a value was ever given, so I keep a flag, _isMaNKHSet, beside the field. The setter has to raise it outside the comparison: assigning 0 to a new object changes nothing in the field, so the branch that stores and notifies is skipped, yet the caller has made a choice. The events stay inside that branch, so assigning an equal value remains silent.

Rows read from the database need separate thought. The mapping names _MaNKH as its storage, so LINQ to SQL fills the field directly and the property setter never runs. Such an object has a real key while the flag is still false. For updates and deletes this is harmless, because the check looks only at inserts. But an object read through one context and inserted through another would be refused wrongly. LINQ to SQL also calls a method named OnLoaded once it has filled an object, and raising the flag there closes the gap.

Two examples show the difference for the key. Take a new NhomKH whose TenNKH is "Retail" and whose MaNKH is never touched. Today it goes to the insert as row 0. With the check, _isMaNKHSet is false and the action is Insert, so SubmitChanges fails with the message that MaNKH must be set before a NhomKH is inserted. If the same object has MaNKH = 0 assigned explicitly, the flag is true and the insert goes ahead exactly as it does now.

The name rule has a subtlety of its own. SQL Server probably drops excess trailing blanks silently when it stores into a varying-length column, so a value of 50 letters followed by two spaces can be saved today even though its Length is 52. Refusing it would break a caller who does nothing wrong. I therefore measure the value without its trailing spaces: that one measures 50 and passes, while 52 letters measure 52 and are refused with an ArgumentException that states both the limit and the measured length.

I only measure the trimmed text; I don't store it. Quietly trimming in the setter would change what a caller reads back after assigning, and cutting a long name to 50 characters would lose data without telling anyone. Only the plain space character is ignored in the count, since tabs and other whitespace are ordinary content to the column. Length counts UTF-16 units, which is also how NVarChar counts its size, so accented names measure the same on both sides however they are composed.

The order inside the setter matters. The check has to come before SendPropertyChanging, because that event tells the change tracker that the object is about to change. If the exception came after it, the context could treat an untouched object as modified. With the check first, a refused assignment raises neither event and leaves _TenNKH holding its previous value. A null name returns from the check at once, because the column allows null, and an empty string measures 0 and passes too.

I don't repeat the length check in OnValidate. TenNKH gets its value either through the setter, which now checks, or straight from the column, which cannot hold more than its declared size. The limit does appear twice, once in the DbType text and once in the constant MaxTenNKHLength, so a comment on the constant says the two must move together. Deriving one from the other would mean parsing the mapping string, which is too much machinery for a single number.

Two consequences for callers deserve attention. Code that never sets MaNKH and relies on getting row 0 will now fail at SubmitChanges; that is the point of the change, and assigning 0 explicitly restores it. Code that assigns user input to TenNKH can now see an ArgumentException at the assignment rather than a database error at the save. If a form binds a text box to this property, the binding will probably report the failure in its own way, so any such form still has to be checked for how it shows the message.

Tests should pin down the boundaries. For the name: 50 letters accepted, 51 refused, 50 letters plus spaces accepted and returned unchanged, null and empty accepted. After a refusal, the old name must still be there and neither event may have fired. For the key, against a test database: an insert without an assigned MaNKH fails with InvalidOperationException and leaves no row, an explicit 0 goes through, and a row read from the table can be updated and deleted without assigning its key again.

@@ -3,7 +3,9 @@
  * mailNhomKH children. The constructor wires the set to attach and detach callbacks before
  * OnCreated runs. Adding or removing a child therefore also raises PropertyChanging here and
  * updates the child's NhomKH reference. Column setters raise PropertyChanging, write the field,
- * then raise PropertyChanged, so a LINQ to SQL context can track edits.
+ * then raise PropertyChanged, so a LINQ to SQL context can track edits. Data the table cannot hold
+ * is refused early: the TenNKH setter rejects a name longer than its column before it raises
+ * anything, and an insert is rejected while MaNKH has never been given.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,19 @@
 
         private short _MaNKH;
         /// <summary>
+        /// True once MaNKH was assigned or the row was read from the database. It tells a key of 0
+        /// that was chosen on purpose from one that was never given.
+        /// </summary>
+        private bool _isMaNKHSet;
+        /// <summary>
         /// Children whose MaNKH matches this row's MaNKH. The set is created once in the
         /// constructor and never replaced.
         /// </summary>
         private EntitySet<mailNhomKH> _mailNhomKHs;
+        /// <summary>
+        /// Size of the TenNKH column. Keep it equal to the size in the DbType of TenNKH.
+        /// </summary>
+        private const int MaxTenNKHLength = 50;
         private string _TenNKH;
 
         #region Extensibility Method Definitions
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// The key is not database generated. A unique value must be set before inserting, or the
-        /// insert fails on the primary key.
+        /// The key is not database generated. A value must be set before inserting, even if it is
+        /// 0, or OnValidate refuses the insert. The value must also be unique, or the insert fails
+        /// on the primary key.
         /// </summary>
         [Column(Storage = "_MaNKH", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short MaNKH
@@ -50,6 +62,9 @@
             }
             set
             {
+                // Recorded even when the value equals the field: assigning 0 to a new object
+                // changes nothing, but the key has been chosen.
+                this._isMaNKHSet = true;
                 if ((this._MaNKH != value))
                 {
                     this.SendPropertyChanging();
@@ -78,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// May be null. Trailing spaces do not count towards the column size.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than the column. The object keeps its previous name.
+        /// </exception>
         [Column(Storage = "_TenNKH", DbType = "NVarChar(50)")]
         public string TenNKH
         {
@@ -89,6 +110,9 @@
             {
                 if ((this._TenNKH != value))
                 {
+                    // Checked before any event, so that a refused name does not mark the object
+                    // as changed.
+                    CheckTenNKH(value);
                     this.SendPropertyChanging();
                     this._TenNKH = value;
                     this.SendPropertyChanged("TenNKH");
@@ -135,5 +159,46 @@
             this.SendPropertyChanging();
             entity.NhomKH = null;
         }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name, after it has filled this object from a
+        /// row. The key is written straight to its field then, so the setter does not record it.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this._isMaNKHSet = true;
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before it submits this
+        /// object. Refuses to insert a row whose key was never given.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Insert) && !this._isMaNKHSet)
+            {
+                throw new InvalidOperationException("MaNKH must be set before a NhomKH is inserted.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name does not fit its column. Trailing spaces are left out of the count,
+        /// because the server drops the excess ones without an error.
+        /// </summary>
+        private static void CheckTenNKH(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > MaxTenNKHLength)
+            {
+                throw new ArgumentException(
+                    String.Format("TenNKH holds at most {0} characters, but the given name has {1}.", MaxTenNKHLength, length),
+                    "value");
+            }
+        }
     }
 }
